In the account restore dialog, a single press on the restore button runs the restore callback and closes the view. A mistaken tap is therefore final, although restoring the old account means leaving the current one behind. Callers should be able to request a confirmation step for restoring by supplying their own confirmation text, confirm label and back label. The player then sees that text and can either confirm or return to the original question, and a double tap on restore must not restore anything. Keeping the current account stays a single press, and callers that request no confirmation see no difference.

The dialog treats both answers the same way today. OnRestoreOldAccountButtonClicked runs Properties.OnRestoreOldAccountButton if there is one and then calls Close, and OnKeepAccountButtonClicked does the same with its own callback. Nothing stands between the press and the callback, so whatever the player touches first is the answer, and the view is gone before they can reconsider.

The two answers do not weigh the same, though. Keeping the current account most likely leaves the player where they already are. Restoring swaps the account they are playing on for another one, and the Facebook Gameroom registration state passes a handler named OnOverrideAccount for it, which suggests something is replaced. I have not checked what that handler does with the current account, but the name alone is reason enough to let a caller ask twice. So I confirm only the restore and leave keeping as a single press.

The step has to be optional. LoginWithFacebookCommand and RegisterWithFacebookGameroomState both build AccountRestoreOverlayVO, and the latter passes just a text id and two callbacks. If the confirmation were always on, those flows would change without anyone deciding so, and they would need texts that may not exist in the localization data. I therefore keep the three-argument constructor as it is and add a second one that also takes the three new text ids. Its last three arguments are all required, so a caller cannot easily turn the step on and forget a label.

An alternative is optional parameters on the existing constructor. That would also compile for today's callers, but it would permit a confirmation text without labels, and the dialog would then have to invent a rule for the missing ones. Another is to open a second, generic confirmation view on top of this one. That would bring in questions about PreviousView and about which view closes first, whereas this view already owns a description field and two buttons, which is all a confirmation needs.

So the same view gets two states, held in a boolean named isConfirmingRestore. ApplyProperties still sets the header title and then hands over to ShowQuestion, which clears the flag and fills in the description and the two labels exactly as now. ShowRestoreConfirmation sets the flag, puts the caller's confirmation text into descriptionField and relabels the two buttons. The title stays as it is, because the confirmation is still about the same subject.

Which button means what in the second state needs care. If the restore button became the confirm button, a fast double tap would go straight through the confirmation and the feature would protect nobody. I make the button that was just pressed the way back and give the confirm role to the other one. A double tap on restore then shows the confirmation and returns to the question, and no number of taps on that one button can run the callback.

The price is that a player who presses restore and immediately reaches for the keep button lands on confirm. That takes a deliberate move to a different button whose label has just changed, and I consider it much less likely than a repeated tap in one spot. It is still the weak side of the layout, so the confirm label should be worded so that it cannot be mistaken for keeping the account. That wording belongs to whoever supplies the text ids.

With the flag in place the handlers stay short. The restore handler first checks whether the confirmation is showing, in which case it goes back to the question. Otherwise it shows the confirmation if RestoreConfirmationTextId is set, and restores directly if it is not. The callback and Close move unchanged into RestoreOldAccount, because two buttons can now lead there. The keep handler calls RestoreOldAccount while the confirmation is showing and otherwise does what it does today. Both public handler names remain, since listeners or other code may rely on them.

Take the properties built as new AccountRestoreOverlayVO("account_bound_facebook", OnOverrideAccount, OnKeepCurrentAccount). Under the present lines a press on restore runs OnOverrideAccount and closes the view. Under the new lines RestoreConfirmationTextId is null and the flag is false, so the handler falls through to RestoreOldAccount with the same result. A press on keep runs OnKeepCurrentAccount and closes in both cases.

Now take the same three arguments followed by "restore_confirm_text", "confirm_label" and "back_label", which are ids made up for the example. A press on restore runs no callback and leaves the view open, with the description coming from "restore_confirm_text", the restore button labelled from "back_label" and the keep button from "confirm_label". Pressing keep at that point runs OnOverrideAccount once and closes, and OnKeepCurrentAccount is not called. Pressing restore instead brings back the question with its usual labels, after which keep means keep again.

The confirmation text goes through the same {X} substitution as the description, so it can name the account system the player is dealing with. I build the small table again in ShowRestoreConfirmation instead of sharing it, because it is a single entry and each state then reads on its own. A null restore callback still needs no special case: RestoreOldAccount checks for it and closes anyway, so confirming with no callback simply dismisses the dialog. The class summary has to mention the extra step, because it currently says that each button runs its callback and closes.

Tests should pin down both modes. Without a confirmation text, one press on either button runs exactly its own callback and closes. With one, the first restore press runs nothing, a second press on the same button runs nothing and restores the original description and labels, and restore followed by the other button runs only the restore callback. A sequence of restore, back and keep should run only the keep callback, which proves that going back really clears the flag. A direct press on keep with a confirmation text set should still finish in one step.

@@ -12,8 +12,10 @@
     /// Asks the player whether to restore an old account or keep the current one. Initialize
     /// fetches both buttons and attaches their handlers, then ApplyProperties fills the header,
     /// description and labels from localized text. The description substitutes the localized
-    /// account-system name into an {X} placeholder. Each button runs its optional callback from the
-    /// properties and then closes the view, so exactly one choice is reported per dialog.
+    /// account-system name into an {X} placeholder. Each choice runs its optional callback from the
+    /// properties and then closes the view, so exactly one choice is reported per dialog. If the
+    /// properties carry a restore confirmation text, pressing restore first shows that text, and
+    /// the same two buttons then serve as back and confirm.
     /// </summary>
     public class AccountRestoreOverlay : AViewController<AccountRestoreOverlayVO>
     {
@@ -22,6 +24,9 @@
 
         private UIButton keepCurrentAccountButton;
         private UIButton restoreOldAccountButton;
+
+        // True while the restore confirmation is shown in place of the question.
+        private bool isConfirmingRestore;
 
         public override void Initialize()
         {
@@ -47,6 +52,12 @@
         private void ApplyProperties()
         {
             GetWidgetInstance<HeaderWidget>().UpdateTitle(Localize.Text("old_account_restore_title"));
+            ShowQuestion();
+        }
+
+        private void ShowQuestion()
+        {
+            isConfirmingRestore = false;
 
             // The property holds a text id, so it is localized first and then substituted for {X}
             // in the description.
@@ -60,8 +71,41 @@
             keepCurrentAccountButton.text = Localize.Text("account_bind_use_current");
         }
 
+        private void ShowRestoreConfirmation()
+        {
+            isConfirmingRestore = true;
+
+            var localizationParameters = new System.Collections.Hashtable
+            {
+                { "{X}", Localize.Text(Properties.AccountSystemTextId) }
+            };
+            descriptionField.text = Localize.Text(Properties.RestoreConfirmationTextId, localizationParameters);
+
+            // The button just pressed becomes the way back, so a double tap never restores.
+            restoreOldAccountButton.text = Localize.Text(Properties.BackLabelTextId);
+            keepCurrentAccountButton.text = Localize.Text(Properties.ConfirmLabelTextId);
+        }
+
 
         public void OnRestoreOldAccountButtonClicked()
+        {
+            if (isConfirmingRestore)
+            {
+                // During the confirmation this button is the way back.
+                ShowQuestion();
+                return;
+            }
+
+            if (Properties.RestoreConfirmationTextId != null)
+            {
+                ShowRestoreConfirmation();
+                return;
+            }
+
+            RestoreOldAccount();
+        }
+
+        private void RestoreOldAccount()
         {
             if (Properties.OnRestoreOldAccountButton != null)
             {
@@ -75,6 +119,13 @@
 
         public void OnKeepAccountButtonClicked()
         {
+            if (isConfirmingRestore)
+            {
+                // During the confirmation this button confirms the restore.
+                RestoreOldAccount();
+                return;
+            }
+
             if (Properties.OnKeepAccountButton != null)
             {
                 Properties.OnKeepAccountButton();
@@ -99,6 +150,13 @@
 
         public Action OnRestoreOldAccountButton { get; private set; }
 
+        // Null when restoring needs no confirmation. The two labels are only used together with it.
+        public string RestoreConfirmationTextId { get; private set; }
+
+        public string ConfirmLabelTextId { get; private set; }
+
+        public string BackLabelTextId { get; private set; }
+
         /// <summary>
         /// The restore callback comes before the keep callback in the argument list.
         /// </summary>
@@ -108,5 +166,18 @@
             OnRestoreOldAccountButton = pOnRestoreOldAccountButton;
             OnKeepAccountButton = pOnKeepAccountButton;
         }
+
+        /// <summary>
+        /// Makes the player confirm the restore before its callback runs. An {X} in the confirmation
+        /// text is replaced by the localized account-system name.
+        /// </summary>
+        public AccountRestoreOverlayVO(string pAccountSystemNameTextId, Action pOnRestoreOldAccountButton, Action pOnKeepAccountButton,
+            string pRestoreConfirmationTextId, string pConfirmLabelTextId, string pBackLabelTextId)
+            : this(pAccountSystemNameTextId, pOnRestoreOldAccountButton, pOnKeepAccountButton)
+        {
+            RestoreConfirmationTextId = pRestoreConfirmationTextId;
+            ConfirmLabelTextId = pConfirmLabelTextId;
+            BackLabelTextId = pBackLabelTextId;
+        }
     }
 }
